After an Outlook import, the contact list reports only one total. That total mixes contacts that are new in the database with contacts that already existed and were overwritten. Someone who expected only new entries cannot tell that existing records were changed. The success message should keep the total and also say how many contacts were newly created and how many were updated. Each selected Outlook entry should count exactly once. When a single contact is imported, the German sentence should use the singular. The notice for an empty Outlook selection should stay as it is.

At present the import gathers whatever `ImportContactDto` returns for each Outlook entry in a list, saves, refreshes the view and hands the list back. The handler uses only `updated.Count`, and its own comment admits that the number covers updated and newly created contacts alike. Even the variable name `updated` is misleading, because it also holds contacts that have just been created.

That matters because the two outcomes are very different for the user. The summary on `ImportFromOutlookToDb` says that matching contacts are updated and the others created. A user who marks three people believing they are all new, while two of them match stored contacts, has just changed two existing records. The message reads "Es wurden 3 Kontakte aus Outlook importiert." either way, and nothing prompts the user to look at those two.

The information is available at one moment only. Inside the loop, after `ImportContactDto` returns and before `CommitChanges` runs, the object space still knows which objects are new, and `IsNewObject` answers exactly that. Once the changes are saved, every contact is a stored one and the question always gets the answer no. So the handler cannot work out the split from the returned list, and the counting has to happen in the import method, next to the call that produces each contact.

I considered having `ImportContactDto` report what it did, since it makes the decision. That would change an extension method that other code may use, for something the object space can already tell me. Comparing the list before and after the refresh would be fragile too, because a filter on the view could hide contacts. Asking the separate object space inside the loop is the smallest reliable source. It does assume that `ImportContactDto` leaves saving to its caller. That is probably so, given that `CommitChanges` follows the loop, but it still has to be checked, because an early save would make every contact look updated. I also take it that the method always returns a contact.

There is one subtle case. If two selected entries stand for the same new person, the second may be matched to the contact that the first has just created. Whether the matching finds unsaved objects still has to be checked. If it does, `IsNewObject` is true for both entries, and a plain counter would claim two creations where only one record comes into being. I therefore remember the created contacts in a `HashSet<Contact>` and count a creation only when `Add` succeeds. The second entry then counts as an update, which is what really happens to that contact. Every entry still lands in exactly one of the two counters, so the total equals the number of entries processed, as it does now.

With two counts to return, the list has no further use, because the handler only ever read its length. A small private `ImportResult` with `Created` and `Updated` replaces it as the return type. The method is private, so no other class is affected. Null keeps its meaning of no selected Outlook contact, and the handler still answers it with the same message box.

The wording goes into `GetImportMessage`, which keeps the handler short. Three entries, of which one is new and two match stored contacts, give "Es wurden 3 Kontakte aus Outlook importiert." today and will give "Es wurden 3 Kontakte aus Outlook importiert (1 neu, 2 aktualisiert)." A single new contact gives "Es wurden 1 Kontakte aus Outlook importiert." today, which is wrong German. Since I am writing the sentence anyway, a total of one gets its own form: "Es wurde 1 Kontakt aus Outlook importiert (1 neu, 0 aktualisiert)." I show both numbers even when one is zero, because an explicit "0 aktualisiert" is precisely the reassurance that nothing existing was touched.

Three comments need to follow. The introduction at the top says the user is told how many contacts were taken over, the handler summary describes the combined count, and the import summary does not say what is returned when contacts are selected. Each should describe the split. The order of saving and then refreshing the view stays as it is, and so does the use of a separate object space.

A test should pin down a mixed selection, with one unknown and two known contacts giving one created and two updated, and the two counts adding up to the number of entries. A second should cover two entries for the same unknown person, where the created count must match the number of new records actually stored. The message deserves checks for a total of one and for a larger total, and an empty selection should still return null.

@@ -1,7 +1,8 @@
 /*
  * Adds an Outlook import action to the contact list opened from the navigation root. The contacts
  * currently selected in Outlook are written to the database through a separate object space. The
- * user is then told how many were taken over, or that nothing was selected.
+ * user is then told how many were newly created and how many were updated, or that nothing was
+ * selected.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,6 +20,15 @@
 {
 
     SimpleAction ImportFromOutlook;
+
+    /// <summary>
+    /// How many contacts an import created and how many it updated.
+    /// </summary>
+    private sealed class ImportResult
+    {
+        public int Created { get; set; }
+        public int Updated { get; set; }
+    }
 
     /// <summary>
     /// ContactImportListViewController Constructor
@@ -43,22 +53,23 @@
     }
 
     /// <summary>
-    /// The count in the message covers updated and newly created contacts alike.
+    /// The message gives the total and splits it into newly created and updated contacts.
     /// </summary>
     async void ImportFromOutlook_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
-        var updated = await this.ImportFromOutlookToDb();
-        if (updated == null)
+        var result = await this.ImportFromOutlookToDb();
+        if (result == null)
             MessageBox.Show(@"Es wurde kein Outlook-Kontakt markiert.");
         else
-            Application.ShowViewStrategy.ShowMessage($"Es wurden {updated.Count} Kontakte aus Outlook importiert.");
+            Application.ShowViewStrategy.ShowMessage(GetImportMessage(result));
     }
 
     /// <summary>
     /// Takes the contacts selected in Outlook into the database (matching ones are updated, the
-    /// others created) and refreshes the list. Null when no Outlook contact is selected.
+    /// others created) and refreshes the list. Returns the number of created and of updated
+    /// contacts, or null when no Outlook contact is selected.
     /// </summary>
-    private async System.Threading.Tasks.Task<System.Collections.Generic.List<Contact>?> ImportFromOutlookToDb()
+    private async System.Threading.Tasks.Task<ImportResult?> ImportFromOutlookToDb()
     {
         var dtos = await OutlookExtensions.GetOlContactListFromSelectionAsync();
         // A null result and an empty list both end as null, which the caller reports as no
@@ -69,12 +80,33 @@
         // A separate object space commits the import on its own. Refreshing View.ObjectSpace
         // afterwards makes the list reload and show the stored contacts.
         using var os = Application.CreateObjectSpace(typeof(Contact));
-        var imported = new System.Collections.Generic.List<Contact>();
+        var result = new ImportResult();
+        var created = new System.Collections.Generic.HashSet<Contact>();
         foreach (var dto in dtos)
-            imported.Add(os.ImportContactDto(dto));
+        {
+            var contact = os.ImportContactDto(dto);
+            // New contacts can only be recognised before the commit. If a later entry matches a
+            // contact created in this run, that entry counts as an update.
+            if (os.IsNewObject(contact) && created.Add(contact))
+                result.Created++;
+            else
+                result.Updated++;
+        }
         os.CommitChanges();
         View.ObjectSpace.Refresh();
-        return imported;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the success message, with the singular form for a single contact.
+    /// </summary>
+    private static string GetImportMessage(ImportResult result)
+    {
+        var total = result.Created + result.Updated;
+        var summary = total == 1
+            ? "Es wurde 1 Kontakt aus Outlook importiert"
+            : $"Es wurden {total} Kontakte aus Outlook importiert";
+        return $"{summary} ({result.Created} neu, {result.Updated} aktualisiert).";
     }
 
 
